When OK is pressed in the Sru template dialog and one row has an empty or non-numeric code, an exception is raised, but the rows above it have already been stored in the list the caller passed in. The caller sees a failure and still ends up with a mixture of new and old codes, which could be kept or saved as if it were intended.

Make the dialog store either every row or none. The exception for a bad code must stay as it is, and a valid OK must give the same codes as today.

The weakness is in how GetData copies the grid back. It has one loop that, for each row in row mode or with Parent unticked, converts the text of the code cell with StrToInt and assigns the result straight to aSruDataList[I].Sru. Reading, converting and storing are interleaved, so when a conversion fails at some row, every row before it has already been stored.

StrToInt fails easily here. An empty cell is enough, as the comment beside the call says. Outside row mode a user only has to untick Parent on a row that has no code and press OK. The ticked box would have stored -1 and ignored the cell, but once it is unticked the empty text goes to the conversion.

Take three rows holding 7201, 7202 and -1, with aIsRow false. The user types 7210 in the first row, unticks Parent on the third, leaves its code empty and presses OK. Today row 0 becomes 7210, row 1 is stored again as 7202, and row 2 raises. ShowDlg never returns a result, yet the caller's list now reads 7210, 7202, -1. With the new code the same input raises the same exception from the same conversion, and the list still reads 7201, 7202, -1.

The cure is to split the work into two passes. The first pass does everything that is expected to fail: it fetches the target entry for each row and works out that row's code. Only when it has covered every row does the second pass assign the collected codes. If the third row above holds 7300 instead of nothing, the first pass collects 7210, 7202 and 7300 and the second stores them, which is exactly what the single loop gives today.

I collect the target entries as well as the codes because aSruDataList[I] is itself something that can fail. The summary of GetData requires the list to keep the count it had in Init. If a caller breaks that and the list is too short, the present loop stores the rows that fit and then fails on the index. Looking the entries up in the first pass covers this case too. Within a row I keep the lookup ahead of the conversion, as the assignment does now, so a row that is wrong in both ways fails for the same reason as before. Assigning through the collected references reaches the same objects, because TSruData is a class.

The decision about a single row moves into a small private helper, ReadSruCode, which returns a value and stores nothing. That keeps the first pass easy to check for side effects. The condition is the present one turned round: -1 when it is not row mode and Parent is ticked, and the converted cell text otherwise. In row mode the short circuit still means the Parent cell is never consulted, so a row showing "-1" there still gives -1 by way of the conversion.

One alternative is to remember the old codes and put them back in a catch block. That needs as much bookkeeping and briefly exposes wrong values, while computing first never creates them. Another is to treat an empty code as inherited and store -1. I reject that because the user has just unticked Parent, and quietly storing the opposite of what they asked for is worse than an error. Keeping the dialog open with a message would be friendlier, but it changes how ShowDlg behaves for its callers, and the task wants the exception kept. It can be considered separately.

Several comments have to follow. The summary of GetData should state the all-or-nothing promise, and so should the summary of ShowDlg, since that is the method callers rely on. The remark above the GetData call in ShowDlg should also mention that a failure there leaves the list alone. The signatures of both methods stay as they are, so calling code needs no change, and Cancel still skips GetData because Result is false.

One limit remains: the second pass is only as safe as the Sru setter. It takes a plain int, and I expect it simply stores the value, but that still has to be checked. If it did reject some numbers, a failure there could still leave earlier rows stored.

Tests should pin down the failing case first: several rows, a changed code in the first, an empty code with Parent unticked in the last, then OkButton. They should expect the exception and every original code still in the list. The same with text such as "abc", and once in row mode, covers both routes to the conversion. A valid OK with a mix of ticked and unticked rows should store the typed numbers and -1 in the right places, and a list shorter than the grid should raise with its entries untouched.

@@ -104,6 +104,22 @@
 					StructuredInfoUnit.TStructuredInfoManager.GetInstance(FStorageUnit).CloseModel(SIA, false);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the code the grid holds for one row and stores nothing. In row mode this is
+		/// always the number in the code cell. Otherwise a ticked Parent box gives -1 and the code
+		/// cell is ignored.
+		/// </summary>
+		private static int ReadSruCode(TGridMd aGridMd, int aRowIndex, bool aIsRow)
+		{
+			if( !aIsRow && ((TBoolMd)aGridMd.GetCell((int)(grid.SParent), aRowIndex)).Value )
+			{
+				return -1;
+			}
+			// StrToInt raises an exception for text that is not an integer, including an empty
+			// cell.
+			return Borland.Vcl.Units.SysUtils.StrToInt(aGridMd.GetCell((int)(grid.SSru), aRowIndex).ValueAsString());
 		}
 		
 		internal void Init(TStringList aSIAFiles, TSruDataList aSruDataList, bool aIsRow)
@@ -160,7 +176,8 @@
 
 		/// <summary>
 		/// Writes the grid back into aSruDataList by row index. The list must still have the count
-		/// and order it had in Init.
+		/// and order it had in Init. Either every row is stored or none: when a code is not an
+		/// integer, the exception is raised before the list is touched.
 		/// </summary>
 		internal void GetData(TSruDataList aSruDataList, bool aIsRow)
 		{
@@ -172,26 +189,28 @@
 				
 			GridMd = (TGridMd)this.ModelManager.GetModelWithAddress("base/grid");
             
+			List<TSruData> Targets = new List<TSruData>();
+			List<int> Codes = new List<int>();
+			
+			// The first pass only reads. A bad code or a list that is too short raises here, while
+			// aSruDataList still has all its old codes.
 			for (int I = 0, _compinto_I = (GridMd.RowCount() - 1); I <= _compinto_I; I++)
 			{
-                // In row mode every row takes the number in its code cell. Otherwise a ticked
-                // Parent box stores -1 and ignores the code cell.
-                if( aIsRow || (!((TBoolMd)GridMd.GetCell((int)(grid.SParent), I)).Value) )
-                {
-                    // StrToInt raises an exception for text that is not an integer, including an
-                    // empty cell.
-                    aSruDataList[I].Sru = Borland.Vcl.Units.SysUtils.StrToInt(GridMd.GetCell((int)(grid.SSru), I).ValueAsString());
-                }
-                else
-                {
-                    aSruDataList[I].Sru = -1;
-                }
+				Targets.Add(aSruDataList[I]);
+				Codes.Add(ReadSruCode(GridMd, I, aIsRow));
+			}
+			
+			// Every row is known to be valid now, so the codes can be stored.
+			for (int I = 0; I <= Targets.Count - 1; I++)
+			{
+				Targets[I].Sru = Codes[I];
 			}
 		}
 		
 		/// <summary>
 		/// Shows the dialog modally and returns true only for OK. The form is always freed, even
-		/// when Init or GetData raises an exception.
+		/// when Init or GetData raises an exception. The codes in aSruDataList change only when
+		/// the result is true. After Cancel or a bad code they are all as they were passed in.
 		/// </summary>
 		public static bool ShowDlg(
 			TStringList aSIAFiles, TSruDataList aSruDataList, TMEPStorageUnit storageUnit, bool aIsRow)
@@ -212,7 +231,7 @@
 				
 				bool Result = DialogForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
 				// This runs only for OK, so the caller's list is updated before the result is
-				// returned.
+				// returned. If a code is invalid, GetData raises and the list keeps its old codes.
 				if( Result )
 				{
 					DialogForm.GetData(aSruDataList, aIsRow);
